Focus advice that ends when the player plays a particular card accepts four ways of using it: playing it on a creature, playing it on a tile, playing it as a peril, or burning it. Equipping the card is not among them, so a local player who equips the named card has used it, yet the advice keeps waiting. Equipping that card should end the advice too, once only, whichever qualifying action comes first. Other players' actions and other cards must still be ignored, and the four existing ways must keep working as they do.

The PlayCard trigger treats a fixed set of messages as proof that the player has used the card. Its summary names four: PlayCardOnCreature, PlayCardOnTile, PlayCardAsPeril and BurnCard. The handlers compare the player with Game.Instance.LocalPlayer and the card's AssetId with _cardAssetId, and on a match they drop the subscriptions and complete the transaction. Nothing in that set reacts to EquipCard, so a card that leaves the hand by being equipped only ends the advice if one of the other four messages happens to be sent for it as well.

That matters because burning already counts. Burning is a looser reading of "play" than equipping, so the trigger clearly aims to catch any use of the card. If the player equips it and no play message comes with it, the transaction stays uncompleted, and a sequence that depends on it probably stalls. FocusAdviceSequenceElement picks the entry from the dictionary by EndTrigger and passes triggerTransaction and EndTriggerCard, so the remedy belongs inside the trigger, with the shared signature left as it is.

Take advice waiting for card A. Today the local player equips A, EquipCard goes out, and none of the four PlayCard subscriptions listens for it, so the transaction remains pending. Under the new lines CheckCardEquippedAsPlay receives the message, both halves of the condition are true, all the trigger's subscriptions go, and the transaction completes. If the local player equips card B instead, the AssetId comparison is false and everything stays subscribed, just as burning B leaves it today.

The cheapest route would be to point EquipCard at CheckCardBurnt, since both take a Player and a Card, much as PlayCardAsPeril already shares the tile handler. I don't like it: a handler named for burning that also answers equipping would mislead the next reader. CheckCardEquipped has the right parameters too, but it belongs to the separate EquipCard trigger and probably removes only its own subscription, which would leave the play and burn handlers live after the transaction has been cleared. A small dedicated handler is clearer and safe.

The teardown is the part that needs care. Each of the three existing handlers spells out the same four Remove calls followed by Complete and the null assignment. A fifth subscription would mean five Remove calls copied into four handlers, and missing one would leave a stale handler that calls Complete on a null reference later. I therefore move the sequence into one CompletePlayCard method that all four handlers call. The order inside it stays the same: unsubscribe first, then Complete, then clear the field. The comment saying the other handlers repeat the teardown stops being true, so its explanation moves to the shared method.

The main edge case is one gesture that sends more than one message. Playing an item on one's own hero may send both PlayCardOnCreature and EquipCard; I would have to check that in Player. Either order is fine, because whichever arrives first removes all five subscriptions, and the second finds nothing from this trigger. The one visible difference is that if EquipCard comes first, the advice ends at that message rather than at the play message. The same protection covers equipping A now and burning another copy of A later: the burn no longer reaches CheckCardBurnt.

The new subscription goes through _messageRegister like its neighbours. SequenceManager calls Reset on this class, and since the equip subscription lives in the same register as the others, it should be dropped along with them without any extra work there.

A test should register the PlayCard trigger for card A and pin down that an EquipCard message from the local player with A completes the transaction exactly once. It should show that the same message from another player, or with card B, completes nothing and that a later valid play still does. It should also send PlayCardOnCreature and EquipCard for A in both orders and expect a single completion, and repeat the four existing actions to confirm that each still ends the trigger.

@@ -87,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Any of four actions counts as using the card: playing it on a creature, on a tile, as a
-		/// peril, or burning it. Whichever matching message arrives first completes the trigger.
+		/// Any of five actions counts as using the card: playing it on a creature, on a tile, as a
+		/// peril, burning it, or equipping it. Whichever matching message arrives first completes
+		/// the trigger.
 		/// </summary>
 		static void RegisterPlayCard(CustomSequence customSequence, SimpleTransaction onCompleteTransaction, GameDatabaseAssetId cardAssetId)
 		{
@@ -101,6 +102,7 @@
 			// tile handler.
 			_messageRegister.Add<RaldeRa.ArmelloEngine.Player.Message.PlayCardAsPeril, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, SimpleTransaction>(CheckCardPlayedOnTile);
 			_messageRegister.Add<RaldeRa.ArmelloEngine.Player.Message.BurnCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card>(CheckCardBurnt);
+			_messageRegister.Add<RaldeRa.ArmelloEngine.Player.Message.EquipCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card>(CheckCardEquippedAsPlay);
 		}
 
 		static void CheckCardPlayedOnCreature(ITurnTaker player, RaldeRa.ArmelloEngine.Card card, Creature targetCreature, SimpleTransaction trans)
@@ -109,15 +111,7 @@
 			// stay live.
 			if (player == Game.Instance.LocalPlayer && card.AssetId == _cardAssetId)
 			{
-				// All four subscriptions are removed together, so a later play or burn of the same
-				// card cannot complete the already cleared transaction a second time. The other
-				// two play handlers below repeat this same teardown.
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardOnCreature, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Creature, SimpleTransaction>(CheckCardPlayedOnCreature);
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardOnTile, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, SimpleTransaction>(CheckCardPlayedOnTile);
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardAsPeril, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, SimpleTransaction>(CheckCardPlayedOnTile);
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.BurnCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card>(CheckCardBurnt);
-				_onCompleteTransaction.Complete();
-				_onCompleteTransaction = null;
+				CompletePlayCard();
 			}
 		}
 
@@ -125,12 +119,7 @@
 		{
 			if (player == Game.Instance.LocalPlayer && card.AssetId == _cardAssetId)
 			{
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardOnCreature, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Creature, SimpleTransaction>(CheckCardPlayedOnCreature);
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardOnTile, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, SimpleTransaction>(CheckCardPlayedOnTile);
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardAsPeril, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, SimpleTransaction>(CheckCardPlayedOnTile);
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.BurnCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card>(CheckCardBurnt);
-				_onCompleteTransaction.Complete();
-				_onCompleteTransaction = null;
+				CompletePlayCard();
 			}
 		}
 
@@ -138,13 +127,31 @@
 		{
 			if (player == Game.Instance.LocalPlayer && card.AssetId == _cardAssetId)
 			{
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardOnCreature, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Creature, SimpleTransaction>(CheckCardPlayedOnCreature);
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardOnTile, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, SimpleTransaction>(CheckCardPlayedOnTile);
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardAsPeril, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, SimpleTransaction>(CheckCardPlayedOnTile);
-				_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.BurnCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card>(CheckCardBurnt);
-				_onCompleteTransaction.Complete();
-				_onCompleteTransaction = null;
-			}
+				CompletePlayCard();
+			}
+		}
+
+		static void CheckCardEquippedAsPlay(RaldeRa.ArmelloEngine.Player player, RaldeRa.ArmelloEngine.Card card)
+		{
+			if (player == Game.Instance.LocalPlayer && card.AssetId == _cardAssetId)
+			{
+				CompletePlayCard();
+			}
+		}
+
+		/// <summary>
+		/// Ends the PlayCard trigger. All five subscriptions are removed together, so a later use
+		/// of the same card cannot complete the already cleared transaction a second time.
+		/// </summary>
+		static void CompletePlayCard()
+		{
+			_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardOnCreature, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Creature, SimpleTransaction>(CheckCardPlayedOnCreature);
+			_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardOnTile, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, SimpleTransaction>(CheckCardPlayedOnTile);
+			_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.PlayCardAsPeril, ITurnTaker, RaldeRa.ArmelloEngine.Card, RaldeRa.ArmelloEngine.Tile, SimpleTransaction>(CheckCardPlayedOnTile);
+			_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.BurnCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card>(CheckCardBurnt);
+			_messageRegister.Remove<RaldeRa.ArmelloEngine.Player.Message.EquipCard, RaldeRa.ArmelloEngine.Player, RaldeRa.ArmelloEngine.Card>(CheckCardEquippedAsPlay);
+			_onCompleteTransaction.Complete();
+			_onCompleteTransaction = null;
 		}
 
 		static void CheckCardEquipped(RaldeRa.ArmelloEngine.Player player, RaldeRa.ArmelloEngine.Card card)
